The coach form has no way to enter players when a coach is new or to add players to an existing coach. A page opened without a CoachID renders an empty player grid, so "Save" can only ever store the coach. A page opened for an existing coach shows only the players already stored, and "Update" can only change those rows. Coaches need a few empty player rows under the stored ones. Filled rows should be stored with the coach on Save or Update, and untouched rows ignored. A second click must not store the same new player twice.

The player grid is bound only in one place. Inside its `if` on the query string CoachID, PopulatePlayer builds a DataTable with the columns SrNo, PName, Pid, Comments and id and fills it from TournyPlayers. It then binds it to Players. When the page is opened without a CoachID, nothing binds the grid, so Players.Items.Count is 0 on every later postback. The Save loop "for(int j=0;j<Players.Items.Count;j++)" is therefore dead for a new coach, even though it is written to insert players. For an existing coach, the Update loop runs only over rows that came from the database. Its comment says so outright: grid rows are only rebuilt from the database, so players are never added or removed. The gap is simply that the grid never offers a row to type a new player into.

The fix is to give the grid a fixed number of spare empty rows after whatever was read. I will use a private constant, SparePlayerRows, set to 3. The spare rows appear whether or not a CoachID is present. In the query-string branch, they are appended after the while loop, just before the grid is bound. For a page without a CoachID, PopulatePlayer gains an else branch that binds a table holding only the spare rows. Both branches need the same column layout, so the column-building block moves out of the reader branch into a small NewPlayerTable method that returns the shaped, empty table. AddSparePlayerRows appends the rows. It numbers SrNo on from dt.Rows.Count+1, so the display numbers continue the running count rather than restarting. Every other column, including the hidden id, is set to "".

That empty id is how the click handler tells a spare row from a stored one. It is reliable because stored rows always get their PID in column 4 ("dro[4]=dr["PID"].ToString()"). A row left completely empty should never be written, though, or every Save would store three nameless players. I will add IsBlankPlayerRow(DataGridItem), which is true when the PName, PID and Comments text boxes, trimmed, are all empty. I test all three rather than only the name. That way a row where the user typed only a player id or a comment is still treated as meant, not silently dropped.

In the Save branch, the player loop now starts by skipping blank rows. On a new coach page that is the only kind of row besides the filled spare ones. Today that loop inserts one row per grid item without looking at the contents. With an empty grid the difference never showed. With spare rows it would. The comment above the loop changes to say that only non-blank items are inserted.

There is a follow-on problem that I have to solve at the same time. After a successful Save, the caption turns to "Update". The next click goes through the Update branch, which now inserts any row whose ID box is empty. If the players just inserted by Save still have empty ID boxes, they would be inserted a second time. So the player insert has to report the new key back into the row. The insert statement does not list PID among its values, so PID is probably an identity column. I will append "select SCOPE_IDENTITY()" to the insert and run it with ExecuteScalar instead of ExecuteNonQuery. The result goes through Convert.ToString into that row's "ID" text box. The TextBox text is round-tripped with the form, so on the next postback the row carries its PID and is updated, not inserted. SCOPE_IDENTITY rather than @@IDENTITY keeps a trigger on TournyPlayers from handing back a foreign key. Whether PID really is an identity still has to be checked against the table.

I considered the other route the code suggests, which is rebinding the grid from the database after each click. That would need a way to call PopulatePlayer for a CoachID that is not in the query string. PopulatePlayer reads the query string directly, and after a Save on a bare page the id lives only in ViewState. It would also throw away anything the user typed into a row that failed to save. Writing the key back into the row that was just inserted is more local and touches no other path. The one cost is that filled spare rows are used up: after saving, the grid shows no fresh empty rows until the page is loaded again. I accept that for a small feature.

In the Update branch, each iteration now reads the row's ID box once into rowID. If rowID is empty, the row is skipped when it is blank or when CoachID is "". The second condition matters. The existing comment explains that an empty CoachID makes the coach update match nothing. Inserting a player with an empty coach key would store an orphan row, or fail on conversion, so it is safer to insert nothing. Otherwise the same five parameters are built. The @ID parameter now takes rowID instead of reading the box a second time. Then, for an empty rowID, the command becomes the same insert-plus-SCOPE_IDENTITY used by Save, with the new PID written back. For a non-empty rowID, it is the unchanged update by PID. The insert leaves @ID unreferenced. SqlClient still declares it, which SQL Server accepts, so I do not need a separate parameter list for the two cases. The @CoachID value here is the CoachID string, while Save passes the int id. The column conversion already handles that for the update statement, and it does the same for the insert.

Take an example. A page with no query string, where the user fills in the coach and types "Dee Player" into the first spare row. Today the grid has no rows, so Save stores the coach and nothing else. With the change, the grid renders three rows with SrNo 1, 2 and 3. Save inserts the coach, looks up its id, and inserts one TournyPlayers row for row 1. Rows 2 and 3 are blank and skipped. Say the new PID comes back as 51: "51" goes into row 1's ID box. The caption becomes "Update". A second click updates PID 51 and inserts nothing.

Second example: ?CoachID=7 with two stored players, PIDs 42 and 43. Today the grid has two rows, SrNo 1 and 2, and Update rewrites PIDs 42 and 43. With the change, the grid has five rows, SrNo 1 through 5, and the last three have empty ids. If the user fills row 3, Update still rewrites 42 and 43. It then inserts row 3 with CoachID "7" and writes its new PID back, and it skips rows 4 and 5.

Several comments become false and must be mended. The file header says Save inserts one player row per grid item and Update rewrites each player row. It should now say filled items, stored rows plus inserted spare rows, and that the grid always carries spare rows. The Page_Load summary claims the grid is never bound on a first visit without a CoachID. The Update loop comment says players are never added. The comment before the bind in PopulatePlayer says a coach with no players gets an empty grid. The id column's comment moves into NewPlayerTable and notes that spare rows leave it empty.

What callers see stays as it was where it matters. A bare page still renders the button with value "Save", because PopulateCoachInfo still changes the caption only when a coach row is found. A coach page shows the stored player names plus empty rows, so a name that is not stored still does not appear. Player rows are still never deleted, and clearing the text of a stored row still just updates it to empty values, as today.

A test should pin down a few things. A bare page renders spare rows and the Save caption. Saving with one filled spare row stores exactly one player for the new coach. A second click after that does not create a duplicate player. Updating a coach with one filled spare row adds exactly one player and leaves the stored players' PIDs unchanged. Blank spare rows never produce TournyPlayers rows in either branch.

@@ -1,11 +1,13 @@
 /*
  * Loads, inserts and updates one tournament coach record and that coach's player rows in SQL
  * Server from a single web form. On the first request, a CoachID in the query string makes
- * PopulateCoachInfo fill the text boxes and PopulatePlayer bind the Players grid. On postbacks,
- * Page_Load restores CoachID from the query string or, failing that, from view state.
- * Button2_Click branches on the button's own caption. "Save" inserts the coach, finds its new
- * CoachID and inserts one player row per grid item, then changes the caption to "Update". "Update"
- * rewrites the coach row and each player row, keyed by that row's hidden ID box.
+ * PopulateCoachInfo fill the text boxes and PopulatePlayer bind the Players grid with the stored
+ * players. The grid always ends with a few empty spare rows for new players, also when no CoachID
+ * is given. On postbacks, Page_Load restores CoachID from the query string or, failing that, from
+ * view state. Button2_Click branches on the button's own caption. "Save" inserts the coach, finds
+ * its new CoachID and inserts one player row per filled grid item, then changes the caption to
+ * "Update". "Update" rewrites the coach row and each stored player row, keyed by that row's hidden
+ * ID box, and inserts each filled spare row. Blank spare rows are never written.
  */
 namespace Tournamant
 {
@@ -62,9 +64,14 @@
 		private string CoachID="";
 		
 		/// <summary>
+		/// Number of empty rows appended below the stored players so new players can be typed in.
+		/// </summary>
+		private const int SparePlayerRows=3;
+
+		/// <summary>
 		/// The two Populate calls run before CoachID is assigned below, but each of them reads the
-		/// query string itself. On a first visit without a CoachID the grid is never bound, so
-		/// Players.Items.Count is 0.
+		/// query string itself. On a first visit without a CoachID the grid holds only the spare
+		/// empty rows for new players.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -205,11 +212,13 @@
 						// Storing the id lets Page_Load recover CoachID on the next postback when
 						// the URL has none, so the following "Update" click targets this row.
 						ViewState["CoachID"]=id.ToString();
-						// One TournyPlayers row is inserted per grid item, reading the PName, PID
-						// and Comments text boxes from the item's second cell. With an empty grid,
-						// no players are inserted.
+						// One TournyPlayers row is inserted per grid item that is not blank, reading
+						// the PName, PID and Comments text boxes from the item's second cell. Spare
+						// rows left empty are skipped, so an untouched grid inserts no players.
 						for(int j=0;j<Players.Items.Count;j++)
 						{
+							if(IsBlankPlayerRow(Players.Items[j]))
+								continue;
 							sqlParam=new SqlParameter[4];
 							SqlCommand comd = new SqlCommand();
 							sqlParam[0]=new SqlParameter();
@@ -232,12 +241,14 @@
 							sqlParam[3].Value=((TextBox)Players.Items[j].Cells[1].FindControl("Comments")).Text;
 							comd.Parameters.Add(sqlParam[3]);
 							// The insert again relies on TournyPlayers column order: coach key,
-							// name, player id, comments.
-							stSql="insert into TournyPlayers values(@CoachID,@PlayerName,@PlayerID,@Comments)";
+							// name, player id, comments. The new PID is read back into the row's
+							// hidden ID box so a later "Update" click updates this player instead of
+							// inserting it a second time.
+							stSql="insert into TournyPlayers values(@CoachID,@PlayerName,@PlayerID,@Comments);select SCOPE_IDENTITY()";
 							comd.Connection = conn;
 							comd.CommandType = CommandType.Text;
 							comd.CommandText = stSql;
-							comd.ExecuteNonQuery();
+							((TextBox)Players.Items[j].Cells[1].FindControl("ID")).Text=Convert.ToString(comd.ExecuteScalar());
 						}
 					}
 					// Confirmation text and the caption change happen only when every statement
@@ -360,11 +371,15 @@
 					comn.Parameters.Add(new SqlParameter("@Coach", Coach.Text));
 					comn.CommandType=CommandType.Text;
 					comn.Connection = conn;
-					// Only existing player rows are updated, each one matched by the value
-					// PopulatePlayer put in the hidden "ID" box. Grid rows are only rebuilt from
-					// the database, so players are never added or removed here.
+					// Rows with a value in the hidden "ID" box are existing players and are
+					// updated by that key. Rows with an empty ID box are spare rows: a filled one
+					// is inserted for this coach, a blank one is skipped. Nothing is inserted
+					// while CoachID is empty, and players are never removed here.
 					for(int j=0;j<Players.Items.Count;j++)
 					{
+						string rowID=((TextBox)Players.Items[j].Cells[1].FindControl("ID")).Text;
+						if(rowID=="" && (CoachID=="" || IsBlankPlayerRow(Players.Items[j])))
+							continue;
 						sqlParam=new SqlParameter[5];
 						SqlCommand comd = new SqlCommand();
 						sqlParam[0]=new SqlParameter();
@@ -389,16 +404,27 @@
 
 						sqlParam[4]=new SqlParameter();
 						sqlParam[4].ParameterName="@ID";
-						sqlParam[4].Value=((TextBox)Players.Items[j].Cells[1].FindControl("ID")).Text;
+						sqlParam[4].Value=rowID;
 						comd.Parameters.Add(sqlParam[4]);
 
-						// PID is the player row's own key. Example: a grid row bound with id "42"
-						// updates only TournyPlayers row 42, whatever its CoachID.
-						stSql="update TournyPlayers set PlayerName=@PlayerName,PlayerID=@PlayerID,Comments=@Comments where PID=@ID";
 						comd.Connection = conn;
 						comd.CommandType = CommandType.Text;
-						comd.CommandText = stSql;
-						comd.ExecuteNonQuery();
+						if(rowID=="")
+						{
+							// A filled spare row becomes a new player of this coach, and its new
+							// PID is kept in the ID box so the next click updates it instead.
+							stSql="insert into TournyPlayers values(@CoachID,@PlayerName,@PlayerID,@Comments);select SCOPE_IDENTITY()";
+							comd.CommandText = stSql;
+							((TextBox)Players.Items[j].Cells[1].FindControl("ID")).Text=Convert.ToString(comd.ExecuteScalar());
+						}
+						else
+						{
+							// PID is the player row's own key. Example: a grid row bound with id "42"
+							// updates only TournyPlayers row 42, whatever its CoachID.
+							stSql="update TournyPlayers set PlayerName=@PlayerName,PlayerID=@PlayerID,Comments=@Comments where PID=@ID";
+							comd.CommandText = stSql;
+							comd.ExecuteNonQuery();
+						}
 					}
 					conn.Close();
 					Confirmation.Text="Updated";
@@ -482,28 +508,7 @@
 					comm.CommandText="select * from Tournyplayers where coachid=@CoachID";
 					comm.Parameters.Add(new SqlParameter("@CoachID", CoachID));
 					SqlDataReader dr = comm.ExecuteReader();
-					DataTable dt=new DataTable();
-					DataColumn dc =new DataColumn();
-					dc.ColumnName="SrNo";
-					dt.Columns.Add(dc);
-				
-					dc =new DataColumn();
-					dc.ColumnName="PName";
-					dt.Columns.Add(dc);
-
-					dc =new DataColumn();
-					dc.ColumnName="Pid";
-					dt.Columns.Add(dc);
-
-					dc =new DataColumn();
-					dc.ColumnName="Comments";
-					dt.Columns.Add(dc);
-
-					dc =new DataColumn();
-					// This column holds the TournyPlayers PID key. Its value later becomes @ID in
-					// the per-row update.
-					dc.ColumnName="id";
-					dt.Columns.Add(dc);
+					DataTable dt=NewPlayerTable();
 					
 					// SrNo is a running display number, not a key. Three player rows get SrNo 1, 2
 					// and 3, in whatever order the reader returns them.
@@ -520,8 +525,9 @@
 						dt.Rows.Add(dro);
 						i++;
 					}
-					// Binding replaces any earlier grid contents with exactly the rows read. A
-					// coach with no players gets an empty grid.
+					// Binding replaces any earlier grid contents with the rows read followed by
+					// the spare rows. A coach with no players gets only the spare rows.
+					AddSparePlayerRows(dt);
 					Players.DataSource=dt ;
 					Players.DataBind();
 					conn.Close();
@@ -532,6 +538,75 @@
 					conn.Close();
 				}						
 			}
+			else
+			{
+				// A page opened without a CoachID still gets spare rows, so players can be
+				// typed in together with a new coach and inserted by "Save".
+				DataTable dt=NewPlayerTable();
+				AddSparePlayerRows(dt);
+				Players.DataSource=dt ;
+				Players.DataBind();
+			}
+		}
+
+		/// <summary>
+		/// Creates the empty table shaped for the grid's templates.
+		/// </summary>
+		private DataTable NewPlayerTable()
+		{
+			DataTable dt=new DataTable();
+			DataColumn dc =new DataColumn();
+			dc.ColumnName="SrNo";
+			dt.Columns.Add(dc);
+
+			dc =new DataColumn();
+			dc.ColumnName="PName";
+			dt.Columns.Add(dc);
+
+			dc =new DataColumn();
+			dc.ColumnName="Pid";
+			dt.Columns.Add(dc);
+
+			dc =new DataColumn();
+			dc.ColumnName="Comments";
+			dt.Columns.Add(dc);
+
+			dc =new DataColumn();
+			// This column holds the TournyPlayers PID key. Its value later becomes @ID in
+			// the per-row update. Spare rows leave it empty.
+			dc.ColumnName="id";
+			dt.Columns.Add(dc);
+			return dt;
+		}
+
+		/// <summary>
+		/// Appends SparePlayerRows empty rows, numbered on from the rows already in the table.
+		/// Their empty id marks them as new players for Button2_Click.
+		/// </summary>
+		private void AddSparePlayerRows(DataTable dt)
+		{
+			for(int k=0;k<SparePlayerRows;k++)
+			{
+				DataRow dro;
+				dro=dt.NewRow();
+				dro[0]=(dt.Rows.Count+1).ToString();
+				dro[1]="";
+				dro[2]="";
+				dro[3]="";
+				dro[4]="";
+				dt.Rows.Add(dro);
+			}
+		}
+
+		/// <summary>
+		/// A grid row counts as blank when its name, player id and comments boxes are all empty.
+		/// Blank spare rows are never inserted.
+		/// </summary>
+		private bool IsBlankPlayerRow(DataGridItem item)
+		{
+			return ((TextBox)item.Cells[1].FindControl("PName")).Text.Trim()==""
+				&& ((TextBox)item.Cells[1].FindControl("PID")).Text.Trim()==""
+				&& ((TextBox)item.Cells[1].FindControl("Comments")).Text.Trim()=="";
 		}
 
 		#region Web Form Designer generated code
